When a table for the Operations Panel holds several panel items, `OperationsPanelSubComponent` takes its values from the first row and silently ignores the rest, so every later item and its operations are lost without any sign. Callers need a way to turn a whole table into panel items, one per row and in table order, each filled by the same rules as a single item today. A null or empty table should give an empty result, and a row that cannot be read should still fail. Building one item straight from a table must keep behaving exactly as it does now.

The constructor that takes a `SmartLinkDataTable` checks that the table is not null and has at least one row, then works on `table[0]` alone. From that row it parses PKDATA into `PkData`, copies DESCRIPTION into `Description`, and builds `Operations` from the nested table in the OPERATIONS cell when that table has rows. The comment admits that only the first row is read. Nothing tells the caller that `table.Count` was larger than one.

That limit is natural for a constructor, since it can only produce one object. The gap is that the class offers no other way in. The knowledge of which columns to read, and how, sits inside the constructor body and is tied to index zero, so anyone holding a table with several rows has to repeat that parsing outside the class. Whether a given panel really sends several rows per table is something I still have to check against the service, but the table type plainly allows it.

I want the row-reading rules in one place, with two users. So the body of the constructor moves into a private `ReadRow` that fills the current instance from one `SmartLinkDataRow`. The constructor keeps its guard and hands over `table[0]`, and a new static `ReadAllRows` loops over the table, creates an item through the parameterless constructor, reads the row into it and adds it to a list. Both paths then follow the same parsing, so they cannot drift apart.

The obvious alternative is a public constructor taking a `SmartLinkDataRow`. It looks neater, but a call such as `new OperationsPanelSubComponent(null)` compiles today and would become ambiguous between two reference-type parameters. Throwing from the existing constructor when there is more than one row would also surface the loss, but it would break callers who are content with the first item. A separately named static method avoids both problems, and being a method it adds no property to the data that the class carries.

Take a table with two rows, PKDATA 3 with DESCRIPTION Start and PKDATA 7 with DESCRIPTION Stop. Today the constructor gives an item with `PkData` 3 and `Description` Start, and the row with 7 vanishes. With the new code the constructor gives that same item, while `ReadAllRows` returns two items, 3 and Start followed by 7 and Stop. If the OPERATIONS cell of the second row is an empty table, the second item has `Operations` null, which is what the constructor already does for a first row like that.

Now suppose the second row has the text abc in PKDATA. The constructor never looks at that row, so it succeeds today and still succeeds afterwards. `ReadAllRows` reaches it, `int.Parse` throws a `FormatException`, and the caller gets no list at all. I prefer that to skipping the row, because quietly dropping an item is the very weakness being addressed, and it matches how a bad first row behaves in the constructor.

For a null table the constructor leaves the properties alone, and the matching answer for a list is an empty one, so `ReadAllRows` returns early with no items. An empty table needs no special case, since the loop simply does not run. Callers can therefore iterate over the result without checking it for null. The return type needs `System.Collections.Generic`, and the class summary should say that one instance stands for one row, so a reader finds the whole-table route.

Tests should pin down that two rows yield two items in order with their own values, that null and empty tables yield an empty list, and that an unparsable PKDATA in a later row throws from `ReadAllRows` but not from the constructor. One more should give the constructor a table with several rows and confirm that it still takes the first, with `Operations` null when the nested table is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Pelreria.SmartLinkSDK.Attributes;
 using Pelreria.Enumeration;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// This class contains operations info for the specific type of panel object in the Operations Panel
+    /// One instance holds one table row; ReadAllRows gives an instance for every row.
     /// </summary>
     [Serializable]
     [SmartLinkComponentType(ComponentTypes.OPERATIONSPANELCOMPONENTKEYPAD)]
@@ -23,17 +25,8 @@
             // A null or empty table leaves every property null.
             if(table != null && table.Count > 0)
             {
-                SmartLinkDataRow row = table[0];
-                // Only the first row is read. A missing PKDATA or DESCRIPTION column fails here,
-                // and text that is not a whole number makes int.Parse throw.
-                String pkdata = (row["PKDATA"] as SmartLinkDataValue).Value.ToString();
-                this.PkData = int.Parse(pkdata);
-                this.Description = (row["DESCRIPTION"] as SmartLinkDataValue).Value.ToString();
-                // The OPERATIONS cell holds a nested table; when it is empty or absent, Operations
-                // stays null instead of holding an empty list.
-                SmartLinkDataTable dt = (SmartLinkDataTable)row["OPERATIONS"];
-                if (dt != null && dt.Count > 0)
-                    this.Operations = new OperationInfos(dt);
+                // Only the first row is read; ReadAllRows covers the whole table.
+                this.ReadRow(table[0]);
             }
         } 
         #endregion
@@ -58,6 +51,41 @@
         public OperationInfos Operations { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Creates one item for every row of the table, in table order.
+        /// A null or empty table gives an empty list.
+        /// </summary>
+        public static List<OperationsPanelSubComponent> ReadAllRows(SmartLinkDataTable table)
+        {
+            List<OperationsPanelSubComponent> items = new List<OperationsPanelSubComponent>();
+            if (table == null)
+                return items;
+
+            for (int i = 0; i < table.Count; i++)
+            {
+                OperationsPanelSubComponent item = new OperationsPanelSubComponent();
+                item.ReadRow(table[i]);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private void ReadRow(SmartLinkDataRow row)
+        {
+            // A missing PKDATA or DESCRIPTION column fails here, and text that is not
+            // a whole number makes int.Parse throw.
+            String pkdata = (row["PKDATA"] as SmartLinkDataValue).Value.ToString();
+            this.PkData = int.Parse(pkdata);
+            this.Description = (row["DESCRIPTION"] as SmartLinkDataValue).Value.ToString();
+            // The OPERATIONS cell holds a nested table; when it is empty or absent, Operations
+            // stays null instead of holding an empty list.
+            SmartLinkDataTable dt = (SmartLinkDataTable)row["OPERATIONS"];
+            if (dt != null && dt.Count > 0)
+                this.Operations = new OperationInfos(dt);
+        }
+        #endregion
+
         #region Internal Properties
 
         protected DataComponent.DataComponentState State { get; set; }
